While an outline is being drawn, a misplaced point cannot be taken back: the only way out is to start over. Please let callers drop the newest point with RemoveLastPoint, which hands back that point, or null when the outline is finished or has nothing to drop. Curves and lines must return to what they were before that point, and drawing must carry on from whatever is left, an open curve or an empty outline included, whether the next point comes through AddPoint or ConfirmFuturePoint. Segments and lengths read midway must also follow the outline as it is drawn, taken back or closed.

ConfirmFuturePoint does two jobs at once. It appends the preview to _Points with a flag for the current CurvesMode, and then it sorts the same point into the submodels: extending the open strip, extending the open curve, or closing one and opening the other. Nothing goes in the opposite direction. A user who clicks in the wrong place has no route back.

The second job is the hard one to undo, because it alters more than the newest piece. Take A placed by AddPoint, B and C confirmed in curve mode, then E confirmed in line mode. The present lines turn the open curve [A, B, C] into [A, B, C, C] by repeating its last control point, release LastCurve, and open the strip [C, E]. Taking E back has to remove the strip, strip off the padding and make the curve the open one again. Likewise, a strip holding a single point is dropped when a curve starts from it, and would have to come back.

I could write an inverse for each of those transitions, but that doubles the branching, and the two halves would have to be kept in step by hand. It would also need strips and curves to give up points, and the code here only ever appends to them. I would rather not guess at such an operation.

The point list already holds enough to avoid that. Each entry has its point and whether it was confirmed as a curve control point, and the submodels are a function of that sequence. So RemoveLastPoint can drop the last entry, discard the submodels and replay the remaining entries through the same routing that placed them. For A, B, C, E the replay gives the strip [A], then the curve [A, B], then [A, B, C], left open with three control points. The padding disappears by itself.

That requires the routing to be callable with a point and a flag, separate from CurvesMode and FuturePoint. I therefore split ConfirmFuturePoint into a thin method that records the point and clears the preview, and a shared AppendToSubmodels with one part for curve points and one for line points. The rules themselves stay as they are: a fourth control point still closes a curve and starts the next one there, and a two-point curve is still left alone when lines follow it.

An emptied outline exposes a gap in the present routing. In line mode with no curve open, ConfirmFuturePoint adds the point to LastStrip but never registers that strip as a submodel; only AddPoint does so. If the very first point arrives as a confirmed preview, the strip stays out of the list, and a switch to curve mode then calls RemoveAt with index -1, which throws. The modelling window confirms when a preview exists, so the first click after taking everything back can plausibly land there. Registering the strip in the shared line path whenever the list is empty closes this.

Curve mode on an empty outline needs care too. The present code asks the empty strip for its last point and uses the answer as the first control point, which cannot yield a sensible curve. In the new path a strip with no points simply gives way to a curve that starts at the new point. The preview on the strip is cleared before its points are counted, so a pending preview cannot influence that decision.

AddPoint has the mirror problem. It appends to LastStrip unconditionally, and LastStrip is null once a curve is open, so it fails after already having recorded the point. After taking back E above, the open piece is a curve again, and a direct AddPoint must work there. Sending AddPoint through the shared path with the flag false makes it behave like a line point: the curve is padded or dropped by the existing rules and a strip starts from its end. With a strip open it does what it does today.

The cached segments are the other thing that would be wrong. They are built on first read, and only ReverseOrder clears them. Take the open square (0,0), (10,0), (10,10), (0,10): reading Length gives 30 from three lines. Calling MakePolygon then appends the first point to the strip, yet the cache still holds three lines, so Length stays at 30. If the cache is dropped on closing, the same calls give four segments and 40. Taking a point back would otherwise leave a discarded line in that cache.

I put the clearing of both cached arrays in one small method and call it from the shared routing, the rebuild, MakePolygon, AfterModelingEnd and ReverseOrder. AfterModelingEnd matters because it can replace a two-point curve with a strip or pad a three-point one. Moving an individual point afterwards is a separate question, and I leave it alone; the fractions are still not recomputed for that.

When to refuse is a matter of which piece is open. MakePolygon and AfterModelingEnd set both references to null, so a finished outline has nothing to take back from. Checking for null alone is not enough, since a fresh instance always has an empty LastStrip, and so does an outline whose submodels were filled in some other way. I require the open submodel to be the last one registered. That also covers the outline with no points, because its list is empty. In all these cases the method returns null and changes nothing.

Returning the point rather than a bool helps the caller, which probably has to take the point out of the scene as well. CurvesMode and FuturePoint are left untouched: the mode is the user's toggle, and OpenGLRender already passes the preview to whichever submodel is open, so the pending segment reattaches to the new end. When points remain, RefreshCentroid runs as it does after adding. When none remain I skip it, because a centroid of zero points is probably undefined, and the next point refreshes it anyway.

Two details of the rebuild deserve attention. The submodel list is observable, so I remove entries one at a time from the end, which raises the same kind of notification that listeners already get from RemoveAt; a Clear would raise a reset without the old items. Replaying also assigns Owner again, and the dropped point keeps its old owner. Whether the owner setter keeps a list that should be tidied still has to be checked.

Tests should pin the transitions. Taking E back from A, B, C, E must leave one curve with three control points, and a fourth confirmed curve point must then complete it. Dropping the fourth control point of a curve must reopen it with three. Emptying an outline and starting again in either mode must register the first piece. The call must return null on a new outline and after MakePolygon. The square should read 30 open and 40 closed, and 20 when (0,10) is taken back after reading 30.

@@ -3,7 +3,8 @@
  * then serves it as one parametric curve. During modelling FuturePoint holds a preview.
  * ConfirmFuturePoint commits it to _Points and to whichever submodel is open in LastStrip or
  * LastCurve, as CurvesMode decides, and opens a new submodel when the mode changes or a curve
- * reaches four control points. MakePolygon or AfterModelingEnd settles the open submodel and
+ * reaches four control points. RemoveLastPoint takes the newest point back and replays the
+ * remaining ones. MakePolygon or AfterModelingEnd settles the open submodel and
  * clears both references. Segments and SegmentsFraction then split a global parameter u between
  * the pieces, and the move, rotate and copy methods act on Center, UpVector and the points
  * together.
@@ -36,7 +37,8 @@
         ICurve[] _Segments;
         /// <summary>
         /// Every committed point in order, flagged when it was confirmed in curve mode; AddPoint
-        /// always stores the flag as false.
+        /// always stores the flag as false. RemoveLastPoint rebuilds the submodels from this list
+        /// alone.
         /// </summary>
         List<HybridPoint> _Points = new List<HybridPoint>();
 
@@ -60,121 +62,198 @@
 
         /// <summary>
         /// The open submodel that receives confirmed points. LastStrip starts as an empty strip so
-        /// the first points have a target. Each ConfirmFuturePoint leaves one of the pair set and
+        /// the first points have a target, and does so again when RemoveLastPoint empties the
+        /// outline. Each AddPoint or ConfirmFuturePoint leaves one of the pair set and
         /// the other null, and MakePolygon and AfterModelingEnd set both to null.
         /// </summary>
         SpaceLineStrips LastStrip = new SpaceLineStrips();
         SpaceBezierCurve LastCurve = null;
 
         /// <summary>
-        /// Appends to LastStrip whatever CurvesMode says, so it needs LastStrip to be set, as it is
-        /// from construction until a point is confirmed in curve mode. The strip is registered as a
-        /// submodel only while the submodel list is still empty.
+        /// Adds a line point whatever CurvesMode says. An open strip is extended; an open curve is
+        /// settled and a new strip starts at its end.
         /// </summary>
         public void AddPoint(SpacePoint point)
         {
             _Points.Add(new HybridPoint { Point = point });
-            LastStrip.AddPoint(point);
+            AppendToSubmodels(point, false);
+            RefreshCentroid();
+        }
+
+        /// <summary>
+        /// Preview of the next point: rendering passes it to the open submodel, and
+        /// ConfirmFuturePoint commits it and then clears it.
+        /// </summary>
+        public SpacePoint FuturePoint { get; set; }
+
+        public void ConfirmFuturePoint()
+        {
+            SpacePoint fp = this.FuturePoint;
+            _Points.Add(new HybridPoint { Point = fp, IsCurveControlPoint = CurvesMode });
+            FuturePoint = null;
+            AppendToSubmodels(fp, CurvesMode);
+            RefreshCentroid();
+        }
+
+        /// <summary>
+        /// Takes back the newest point while the outline is still being drawn and returns it.
+        /// Returns null and changes nothing when there is no point to take back or the outline is
+        /// already settled. CurvesMode and the FuturePoint preview are left as they are.
+        /// </summary>
+        public SpacePoint RemoveLastPoint()
+        {
+            // Points can be taken back only from an open submodel that ends the outline. The empty
+            // strip of a new instance is not registered, so it doesn't qualify.
+            Model open = (Model)LastStrip ?? LastCurve;
+            if (open == null || !ReferenceEquals(_InnerLinesAndCurves.LastOrDefault(), open))
+                return null;
+
+            SpacePoint removed = _Points[_Points.Count - 1].Point;
+            _Points.RemoveAt(_Points.Count - 1);
+            RebuildSubmodels();
+
+            // An empty outline has no centroid; the next point sets it again.
+            if (_Points.Count > 0)
+                RefreshCentroid();
+            return removed;
+        }
+
+        /// <summary>
+        /// Replays _Points into new submodels. A curve that was padded or a strip that was dropped
+        /// because of a later point gets its earlier state back: curve [A, B, C, C] and strip [C, E]
+        /// without E become the open curve [A, B, C].
+        /// </summary>
+        void RebuildSubmodels()
+        {
+            // Removed one by one, so that listeners are told about each submodel.
+            for (int i = _InnerLinesAndCurves.Count - 1; i >= 0; i--)
+                _InnerLinesAndCurves.RemoveAt(i);
+
+            LastStrip = new SpaceLineStrips();
+            LastCurve = null;
+            ResetSegments();
+
+            foreach (var item in _Points)
+                AppendToSubmodels(item.Point, item.IsCurveControlPoint);
+        }
+
+        /// <summary>
+        /// Puts a point that is already in _Points into the open submodel, opening a new one when
+        /// the kind of point changes or a curve is full.
+        /// </summary>
+        void AppendToSubmodels(SpacePoint point, bool isCurveControlPoint)
+        {
+            if (isCurveControlPoint)
+                AppendCurvePoint(point);
+            else
+                AppendLinePoint(point);
+            ResetSegments();
+        }
+
+        void AppendCurvePoint(SpacePoint point)
+        {
+            if (LastStrip != null)
+            {
+                SwitchToCurve(point);
+            }
+            else if (LastCurve.ControlPoints.Count == 3)
+            {
+                // A curve holding three control points takes the point as its fourth, and a new
+                // curve starts there: curve [A, B, C] plus D gives [A, B, C, D] and a new curve [D].
+                LastCurve.AddSpacePoint(point);
+                LastCurve.FuturePoint = null;
+                OpenCurve(point);
+            }
+            else
+            {
+                LastCurve.AddSpacePoint(point);
+            }
+            point.Owner = LastCurve;
+            LastCurve.Owner = this;
+            LastCurve.DrawingPlane = this.DrawingPlane;
+        }
+
+        void AppendLinePoint(SpacePoint point)
+        {
+            if (LastCurve != null)
+                SwitchToLines(point);
+            else
+                LastStrip.AddPoint(point);
+
             point.Owner = LastStrip;
             LastStrip.Owner = this;
             LastStrip.DrawingPlane = this.DrawingPlane;
+
+            // The initial strip is registered once it holds the first point.
             if (_InnerLinesAndCurves.Count == 0)
                 _InnerLinesAndCurves.Add(LastStrip);
-            RefreshCentroid();
-        }
-
-        /// <summary>
-        /// Preview of the next point: rendering passes it to the open submodel, and
-        /// ConfirmFuturePoint commits it and then clears it.
-        /// </summary>
-        public SpacePoint FuturePoint { get; set; }
-
-        public void ConfirmFuturePoint()
-        {
-            SpacePoint fp = this.FuturePoint;
-            _Points.Add(new HybridPoint { Point = fp, IsCurveControlPoint = CurvesMode });
-            FuturePoint = null;
-            if (CurvesMode)
-            {
-                // When switching from lines to a curve, the strip's last point becomes the curve's
-                // first control point. A strip holding only that one point is dropped, so strip
-                // [A] followed by confirming B leaves just the curve [A, B].
-                if (LastStrip != null)
-                {
-                    var lp = LastStrip.LastPoint;
-                    LastStrip.FuturePoint = null;
-                    if (LastStrip.PointsCount == 1)
-                    {
-                        _InnerLinesAndCurves.RemoveAt(_InnerLinesAndCurves.Count - 1);
-                    }
-                    LastStrip = null;
-
-                    LastCurve = new SpaceBezierCurve();
-                    LastCurve.AddSpacePoint(lp);
-                    LastCurve.AddSpacePoint(fp);
-                    _InnerLinesAndCurves.Add(LastCurve);
-                }
-                else
-                {
-                    // A curve holding three control points takes fp as its fourth, and a new curve
-                    // starts at fp: curve [A, B, C] plus D gives [A, B, C, D] and a new curve [D].
-                    if (LastCurve.ControlPoints.Count == 3)
-                    {
-                        LastCurve.AddSpacePoint(fp);
-                        LastCurve.FuturePoint = null;
-                        LastCurve = new SpaceBezierCurve();
-                        LastCurve.AddSpacePoint(fp);
-                        _InnerLinesAndCurves.Add(LastCurve);
-                    }
-                    else
-                    {
-                        LastCurve.AddSpacePoint(fp);
-                    }
-                }
-                fp.Owner = LastCurve;
-                LastCurve.Owner = this;
-                LastCurve.DrawingPlane = this.DrawingPlane;
-            }
-            else
-            {
-                // When switching from a curve to lines, the new strip starts at the curve's last
-                // control point, so curve [A, B, C] plus E gives curve [A, B, C, C] and strip [C,
-                // E]. A curve holding only its start point is dropped from the submodels, while a
-                // curve with two control points stays as it is.
-                if (LastCurve != null)
-                {
-                    var lp = LastCurve.ControlPoints.Last();
-                    LastStrip = new SpaceLineStrips();
-                    LastStrip.DrawingPlane = this.DrawingPlane;
-                    LastStrip.AddPoint(lp);
-                    LastStrip.AddPoint(fp);
-                    lp.Owner = this;
-                    fp.Owner = this;
-
-                    if (LastCurve.ControlPoints.Count == 3)
-                    {
-                        LastCurve.AddSpacePoint(lp);
-                    }
-
-                    if (LastCurve.ControlPoints.Count == 1)
-                    {
-                        _InnerLinesAndCurves.RemoveAt(_InnerLinesAndCurves.Count - 1);
-                    }
-
-                    LastCurve.FuturePoint = null;
-                    LastCurve = null;
-                    _InnerLinesAndCurves.Add(LastStrip);
-                }
-                else
-                {
-                    LastStrip.AddPoint(fp);
-                }
-                fp.Owner = LastStrip;
-                LastStrip.Owner = this;
-                LastStrip.DrawingPlane = this.DrawingPlane;
-            }
-            RefreshCentroid();
-
+        }
+
+        /// <summary>
+        /// The strip's last point becomes the curve's first control point. A strip holding only
+        /// that one point is dropped, so strip [A] followed by B leaves just the curve [A, B]. With
+        /// an empty strip the curve starts at the new point itself.
+        /// </summary>
+        void SwitchToCurve(SpacePoint point)
+        {
+            SpaceLineStrips strip = LastStrip;
+            strip.FuturePoint = null;
+            LastStrip = null;
+
+            if (strip.PointsCount == 0)
+            {
+                OpenCurve(point);
+                return;
+            }
+
+            if (strip.PointsCount == 1)
+                _InnerLinesAndCurves.RemoveAt(_InnerLinesAndCurves.Count - 1);
+            OpenCurve(strip.LastPoint, point);
+        }
+
+        /// <summary>
+        /// The new strip starts at the curve's last control point, so curve [A, B, C] plus E gives
+        /// curve [A, B, C, C] and strip [C, E]. A curve holding only its start point is dropped
+        /// from the submodels, while a curve with two control points stays as it is.
+        /// </summary>
+        void SwitchToLines(SpacePoint point)
+        {
+            var lp = LastCurve.ControlPoints.Last();
+            LastStrip = new SpaceLineStrips();
+            LastStrip.DrawingPlane = this.DrawingPlane;
+            LastStrip.AddPoint(lp);
+            LastStrip.AddPoint(point);
+            lp.Owner = this;
+            point.Owner = this;
+
+            if (LastCurve.ControlPoints.Count == 3)
+                LastCurve.AddSpacePoint(lp);
+            else if (LastCurve.ControlPoints.Count == 1)
+                _InnerLinesAndCurves.RemoveAt(_InnerLinesAndCurves.Count - 1);
+
+            LastCurve.FuturePoint = null;
+            LastCurve = null;
+            _InnerLinesAndCurves.Add(LastStrip);
+        }
+
+        /// <summary>
+        /// Makes a new curve with the given control points the open submodel.
+        /// </summary>
+        void OpenCurve(params SpacePoint[] controlPoints)
+        {
+            LastCurve = new SpaceBezierCurve();
+            foreach (var point in controlPoints)
+                LastCurve.AddSpacePoint(point);
+            _InnerLinesAndCurves.Add(LastCurve);
+        }
+
+        /// <summary>
+        /// Forgets the cached segments and their length fractions; both are rebuilt on next use.
+        /// </summary>
+        void ResetSegments()
+        {
+            _Segments = null;
+            _lsf = null;
         }
 
         bool _IsPolygon = false;
@@ -251,6 +330,9 @@
             }
 
             FuturePoint = null;
+
+            // Segments read while the outline was open lack the closing piece.
+            ResetSegments();
 
             if(LastStrip != null) LastStrip.Owner = this;
             if (LastCurve != null) LastCurve.Owner = this;
@@ -436,6 +518,9 @@
                 LastCurve.FuturePoint = null;
             }
             FuturePoint = null;
+
+            // Settling may have replaced or padded the last curve.
+            ResetSegments();
 
             if (LastStrip != null) LastStrip.FuturePoint = null;
 
@@ -477,7 +562,7 @@
         {
             get
             {
-                // Built on the first read and kept until ReverseOrder. Each strip contributes its
+                // Built on the first read and kept until ResetSegments. Each strip contributes its
                 // lines one by one, and each curve contributes one entry.
                 if (_Segments == null)
                 {
@@ -541,8 +626,7 @@
                 else
                     ((SpaceBezierCurve)_InnerLinesAndCurves[i]).ReversePointsOrder();
             }
-            _Segments = null;
-            _lsf = null;
+            ResetSegments();
         }
         #endregion
 
@@ -602,7 +686,7 @@
         /// <summary>
         /// Entry 0 stays 0, and entry i is the share of the total length up to the end of segment i
         /// − 1: lengths 2, 3 and 5 give [0, 0.2, 0.5, 1]. Computed once and kept until
-        /// ReverseOrder.
+        /// ResetSegments.
         /// </summary>
         double[] SegmentsFraction
         {
